City guard shifts do not always respect the limits they are calculated for. With a watch window that runs past midnight, the configured hours are ignored and the guard stays until the window ends; before such a window opens, the shift is as long as the window and runs into it. The sleep-night check looks at a length that is not the one sent, and minutes before sleep starts a ten-hour shift can go out. Overnight windows should behave like daytime ones, and no shift started before sleep should end during it. Rounding to the nearest hour stays.

calculateTime takes the time of day, picks a length from the watch window, caps it at the tavern start, adjusts it for sleep-night and finally rounds and caps at 10. Each step is reasonable for a window that opens and closes on the same day. The trouble begins when midnight lies between two of the times, or when the length being checked is not the length that is finally returned.

The first fault is inside the window. früheresEnde is now plus the configured hours, and it is compared directly with endeArbeit, which is a time of day. Take a window from 22:00 to 06:00, two configured hours and now 23:00. früheresEnde is 25 hours, which is greater than 6, so the branch concludes that the shift overruns and replaces it with the time to the window end: 6 minus 23 is minus 17, shifted by a day to 7. The guard stands for 7 hours where the user asks for 2.

The comparison is wrong because one side is a running total and the other a clock time. Comparing durations avoids this altogether. The time left until the window end, normalised by realWorkTime, is 7 hours, and the smaller of 7 and 2 is 2. For a same-day window the answer is what it is today: from 14:00 with 8 hours and an end at 20:00, 6 hours are left and 6 wins over 8.

The second fault is outside the window. For a same-day window the shift lasts until it opens, but for an overnight window it is simply the window's own length, whatever the time is. At 20:00 with a 22:00 to 06:00 window that gives 8 hours, so the guard ends at 04:00, with six hours of the window already gone and the configured hours never applied. At 12:00 it also gives 8, although ten hours are free before the opening.

The expression in the same-day branch already works for both kinds. At 20:00, 22 minus 20 plus 24 is 26, which becomes 2; at 12:00 it is 34, which becomes 10. So I can fold the two branches into one that only asks whether start and end differ. The condition has to remain an inequality: with identical times there is no opening to wait for, and when isTimeBetween says no for them the configured hours stand, as they do now.

I consider leaving the overnight length alone, since the comment describes it as intended. But it depends on nothing about the current time, and it contradicts what the neighbouring branch does with the same settings. Filling the gap until the opening is the reading that lets the window mean the same thing in both cases. It does change results, longer at noon and shorter in the evening, so the task has to say so.

The third fault is in the sleep check. endedTime is built from arbeitszeit before rounding and before the cap of 10. Suppose the window is 08:00 to 20:00, now is 21:00, there is no tavern limit and sleep runs from 23:00 to 07:30. The time to the opening is 11 hours, so endedTime is 08:00, outside sleep, and nothing is adjusted. Then the cap makes it 10, and the real shift ends at 07:00, in the middle of the sleep window.

The cure is to bring the length to whole hours and to the maximum before sleep is considered. In the same example the shift is 10 hours, its end at 07:00 lies in the sleep window, and it is cut to the whole hours that fit before 22:55. From 21:00 that is 1 hour and 55 minutes, so the result is 1. The same step catches a shift that ends just before sleep unrounded but rounds up into it.

The fourth fault sits in the cut itself. It subtracts five minutes from the sleep start, then the current time, and passes the difference through realWorkTime. At 22:57 with sleep at 23:00 the difference is minus 2 minutes, which realWorkTime turns into 23 hours and 58 minutes. The floor gives 23, the cap gives 10, and the shift meant to finish before sleep ends at 08:57. Normalising first and subtracting the five minutes afterwards keeps the negative value visible, so it can become zero. Zero already means that nothing is sent, because doCityguard only calls work for a positive number.

Once now is inside the sleep window, today's code can only lengthen the shift up to the sleep end. I want to keep that, and it reads more clearly as the first question of a separate step: if now is in sleep, return the longer of the shift and the time to the sleep end. Only otherwise does the end of the shift matter. This removes the repeated test of now against the sleep window. At 02:00 with sleep until 07:00 and a 2 hour shift, both versions give 5.

Rounding deserves a decision. Half an hour away from zero means a shift can still pass the window end or the tavern start by up to thirty minutes. Rounding down would close that, but a start a few seconds after a full hour would then lose an entire hour against a round limit, which is a worse trade for most users. I leave rounding to the nearest hour for those two limits. The cut before sleep keeps its floor, so rounding a second time does nothing to it; the time to the sleep end does need rounding afterwards.

The configured hours are now capped at 10 from the start, rather than only in the early-end comparison. That does not alter the maximum that can be returned, but it means every later comparison of those hours works with a length that can really be sent. I give the 10 and the five minutes names because the limit is now needed in two places. Those stay private, while ONEDAY and MIDNIGHT remain public as they are. AccountTaskers constructs the tasker from the account alone, and that keeps working.

All of this relies on isTimeBetween coping with a range that crosses midnight. The present code already passes it the watch window and the sleep window in that form, so it probably does, but I should check it, and also whether its ends are inclusive. I do not want my examples to rest on an exact boundary, so each of them stays clear of one except where the old and new lines agree anyway.

Tests should pin the clock and cover the overnight window from 23:00 with 2 hours, which goes from 7 to 2, and from 20:00 outside it, which goes from 8 to 2. The 21:00 case should go from 10 to 1 and the 22:57 case from 10 to 0. Alongside those, the daytime example of 6 hours and a start from within sleep should stay put. Since the method reads DateTime.Now itself, such tests need some control of the clock, or else settings chosen relative to the current time.

@@ -2,9 +2,11 @@
  * Starts city guard work for a number of hours that fits the configured watch window, the tavern
  * quest start and the global sleep-night window. doCityguard checks the preconditions, then
  * optionally spends gold on skills and guild upgrades, then calls calculateTime and work and
- * stores the hours on the account. calculateTime works with times of day. It uses realWorkTime to
- * shift a duration by one day whenever it falls outside zero to under twenty-four hours, and it
- * caps the result at 10.
+ * stores the hours on the account. calculateTime works with times of day. It takes a length from
+ * the watch window, caps it at the tavern quest start, brings it to whole hours of at most
+ * MAX_HOURS with toGuardShift and only then lets fitSleepNight move its end out of the sleep-night
+ * window. realWorkTime shifts a duration by one day whenever it falls outside zero to under
+ * twenty-four hours.
  */
 using TorleLix.Properties;
 
@@ -14,6 +16,11 @@
 {
     public static readonly TimeSpan ONEDAY = new(24, 0, 0);
     public static readonly TimeSpan MIDNIGHT = new(0, 0, 0);
+
+    // Longest shift that is ever started, in hours.
+    private const int MAX_HOURS = 10;
+    // A shift that is cut because of sleep-night ends at least this long before sleep starts.
+    private static readonly TimeSpan SLEEP_LEAD = new(0, 5, 0);
 
     protected override LogSource LogSource => LogSource.CityGuard;
 
@@ -34,7 +41,8 @@
             this.RefAccount.upgradeGuildBuildings();
         }
 
-        // A result of zero hours sends nothing, and a refused start leaves WorkHours unchanged.
+        // A result of zero hours sends nothing, for example when sleep starts too soon for a full
+        // hour. A refused start leaves WorkHours unchanged.
         if(citguardTime > 0 && this.work(citguardTime)) {
             this.RefAccount.WorkHours = citguardTime;
         }
@@ -54,49 +62,37 @@
     /// Example: window 08:00 to 20:00, TownWatchHours 8, now 14:00, tavern start at midnight,
     /// sleep-night off. Now is inside the window and 14:00 plus 8 hours is 22:00, past 20:00, so
     /// the shift is cut to 6 hours and 6 is returned.
+    /// With a window of 22:00 to 06:00, TownWatchHours 2 and now 23:00, 7 hours are left in the
+    /// window, so the configured hours stand and 2 is returned.
     /// </summary>
     public short calculateTime() {
         TimeSpan startArbeit = this.Settings.TownWatchFrom, endeArbeit = this.Settings.TownWatchUntil;
         var stdArbeit = this.Settings.TownWatchHours;
         var tavernMissionsStarten = this.Settings.TavernQuestStart;
-        // arbeitszeit starts at the full configured hours; only the early-end check uses the value
-        // capped at 10.
-        TimeSpan nowTime = DateTime.Now.TimeOfDay, arbeitszeit = TimeSpan.FromHours(stdArbeit), früheresEnde = nowTime.Add(TimeSpan.FromHours(Math.Min(stdArbeit, 10)));
+        TimeSpan nowTime = DateTime.Now.TimeOfDay, arbeitszeit = TimeSpan.FromHours(Math.Min(stdArbeit, MAX_HOURS));
 
         if(nowTime.isTimeBetween(startArbeit, endeArbeit)) {
-            if(früheresEnde > endeArbeit) {
-                arbeitszeit = realWorkTime((endeArbeit - nowTime));
-            }
-        } else if(startArbeit < endeArbeit) {
-            // Outside a window that starts and ends on the same day, the shift lasts until the
-            // window opens. For example, now 06:00 and start 08:00 gives 2 h + 24 h = 26 h, which
-            // realWorkTime turns into 2 hours.
+            // Durations are compared, not times of day, so that a window end after midnight does
+            // not look as if it had already passed.
+            var untilEnde = realWorkTime(endeArbeit - nowTime);
+            arbeitszeit = untilEnde < arbeitszeit ? untilEnde : arbeitszeit;
+        } else if(startArbeit != endeArbeit) {
+            // Outside the window, the shift lasts until the window opens, whether or not the window
+            // runs past midnight. For example, now 06:00 and start 08:00 gives 2 h + 24 h = 26 h,
+            // which realWorkTime turns into 2 hours.
             arbeitszeit = realWorkTime(startArbeit - nowTime + ONEDAY);
-        } else if(endeArbeit != startArbeit) {
-            // Outside an overnight window, the shift is the window's length. For 22:00 to 06:00
-            // that is -16 h + 24 h = 8 hours.
-            arbeitszeit = (endeArbeit - startArbeit) + ONEDAY;
         }
         // A TavernQuestStart of midnight means no limit. Otherwise the shift is capped at the time
         // left until the tavern start: now 14:00 and start 18:00 gives 4 hours.
         if(!tavernMissionsStarten.Equals(MIDNIGHT)) {
             arbeitszeit = TimeSpan.FromTicks(Math.Min(realWorkTime(tavernMissionsStarten - nowTime + ONEDAY).Ticks, arbeitszeit.Ticks));
         }
-        TimeSpan endedTime = realWorkTime(nowTime + arbeitszeit);
-        if(GlobalSettings.Settings.SleepNight && endedTime.isTimeBetween(GlobalSettings.Settings.SleepNightStart, GlobalSettings.Settings.SleepNightEnd)) {
-            // If the shift would end inside the sleep window, it ends at the sleep end when now is
-            // already inside the window. Otherwise it is cut to whole hours that end at least five
-            // minutes before sleep starts.
-            arbeitszeit = nowTime.isTimeBetween(GlobalSettings.Settings.SleepNightStart, GlobalSettings.Settings.SleepNightEnd) ? realWorkTime(GlobalSettings.Settings.SleepNightEnd - nowTime) : TimeSpan.FromHours(Math.Floor(realWorkTime(GlobalSettings.Settings.SleepNightStart.Subtract(TimeSpan.FromMinutes(5)) - nowTime).TotalHours));
+        // Sleep-night has to see the shift as it would be sent, so rounding and cap come first.
+        arbeitszeit = toGuardShift(arbeitszeit);
+        if(GlobalSettings.Settings.SleepNight) {
+            arbeitszeit = toGuardShift(fitSleepNight(nowTime, arbeitszeit));
         }
-        // While now is inside the sleep window, the shift can only grow, up to the time until the
-        // sleep end, and is never shortened here.
-        if(GlobalSettings.Settings.SleepNight && nowTime.isTimeBetween(GlobalSettings.Settings.SleepNightStart, GlobalSettings.Settings.SleepNightEnd)) {
-            var untilSleepEnd = realWorkTime(GlobalSettings.Settings.SleepNightEnd - nowTime + ONEDAY);
-            arbeitszeit = untilSleepEnd < arbeitszeit ? arbeitszeit : untilSleepEnd;
-        }
-        // Rounds half away from zero, so 4.5 hours becomes 5, and then caps the result at 10.
-        return (short)Math.Min(10, Math.Round(arbeitszeit.TotalHours, MidpointRounding.AwayFromZero));
+        return (short)arbeitszeit.Hours;
     }
 
     /// <summary>
@@ -113,6 +109,36 @@
         }
 
         return workTime;
+    }
+
+    /// <summary>
+    /// Rounds half away from zero, so 4.5 hours becomes 5, and then caps the result at MAX_HOURS.
+    /// </summary>
+    private static TimeSpan toGuardShift(TimeSpan workTime) {
+        return TimeSpan.FromHours(Math.Min(MAX_HOURS, Math.Round(workTime.TotalHours, MidpointRounding.AwayFromZero)));
+    }
+
+    /// <summary>
+    /// Keeps the end of a shift out of the sleep window. While now is inside the window, the shift
+    /// can only grow, up to the time until the sleep end. Otherwise a shift that would end inside
+    /// the window is cut to whole hours that end at least SLEEP_LEAD before sleep starts.
+    /// </summary>
+    private static TimeSpan fitSleepNight(TimeSpan nowTime, TimeSpan arbeitszeit) {
+        TimeSpan sleepStart = GlobalSettings.Settings.SleepNightStart, sleepEnd = GlobalSettings.Settings.SleepNightEnd;
+
+        if(nowTime.isTimeBetween(sleepStart, sleepEnd)) {
+            var untilSleepEnd = realWorkTime(sleepEnd - nowTime);
+            return untilSleepEnd < arbeitszeit ? arbeitszeit : untilSleepEnd;
+        }
+
+        if(!realWorkTime(nowTime + arbeitszeit).isTimeBetween(sleepStart, sleepEnd)) {
+            return arbeitszeit;
+        }
+
+        // The lead is taken off after realWorkTime. Less than the lead left then means no shift,
+        // and not one that is almost a day long.
+        var untilSleep = realWorkTime(sleepStart - nowTime) - SLEEP_LEAD;
+        return untilSleep < TimeSpan.Zero ? TimeSpan.Zero : TimeSpan.FromHours(Math.Floor(untilSleep.TotalHours));
     }
 
     /// <summary>
